TIFF files written through SaveAs always use LZW compression, and a caller has no way to ask for anything else. That is a poor fit for scanned or text-only pages headed for archives and fax systems, which usually expect one-bit CCITT data, and for readers that only handle uncompressed or Deflate files. Callers should be able to pick the TIFF compression per save, with the CCITT schemes producing genuine black-and-white output. A compression we do not write should be refused before the target file is touched. Existing calls must keep producing LZW, and other formats should ignore the choice.

The TIFF branch of GetEncoder builds a TiffEncoder with Compression fixed to TiffCompression.Lzw. Nothing on the way there carries a choice: SaveAs takes an image, an ImageType and a path, and SaveWithEncoder takes a path, a format and a quality. The quality does not help either, because the comment above the call says it reaches only the Jpeg and Webp encoders. So the need is a missing input, not a wrong calculation.

LZW is a sound general default, but it is a weak fit for pages that are really black text on white. Take a page of 1654 by 2339 pixels, roughly A4 at 200 dpi. At three bytes per pixel that is about 11.6 million bytes before compression. At one bit per pixel each row packs into 207 bytes and the whole page into 484,173 bytes, before the CCITT coding has done anything. Systems built around fax-style TIFF usually want that one-bit form anyway.

I add an optional last parameter to SaveAs, typed as the TiffCompression enum this code already uses, with Lzw as its default. A call such as SaveAs(ImageType.Tiff, "out/page.tif") compiles as it is and still ends in an encoder whose Compression is Lzw and whose other settings are untouched. MultiPageTiff shares the Tiff format here, so it honours the choice too, and it still writes only the image it is given.

The alternative the code suggests is to add new ImageType members, since MultiPageTiff already sits beside Tiff. I don't like that route. Compression is a property of how a TIFF is stored, not a separate file type, and every other switch over ImageType would probably need to learn the new members. A small enum of our own would avoid exposing the library's type, but the public surface here already takes an ImageSharp Image, so a second vocabulary would only need mapping back.

Passing the value straight into Compression is not enough for the CCITT schemes. They describe runs of black and white, so the pixel format has to be one bit. If BitsPerPixel is left alone, the encoder decides the depth itself, and as I understand the library it then probably drops the one-bit compression instead of reducing the image. The caller would ask for Group 4 and quietly get something else. So for Ccitt1D, CcittGroup3Fax and CcittGroup4Fax I set BitsPerPixel to TiffBitsPerPixel.Bit1 together with the compression.

With the new code, SaveAs(ImageType.Tiff, "out/page.tif", TiffCompression.CcittGroup4Fax) gives an encoder with Compression set to CcittGroup4Fax and BitsPerPixel set to Bit1. The same call with TiffCompression.Deflate gives one with Deflate and no forced depth, so colour is not reduced by us. Today neither request can be expressed, and both pages would come out as LZW.

The enum also has members that make no sense for writing, such as Invalid and the old JPEG variant. I accept None, PackBits, Lzw, Deflate and the three CCITT schemes, and throw ArgumentOutOfRangeException for the rest. JPEG inside TIFF is left out on purpose: it is lossy, and the quality value is not passed to the TIFF encoder, so the caller would get a loss they could not control. It can be added later if someone needs it.

Where the refusal happens matters. SaveWithEncoder obtains the encoder first and only then calls image.Save with the path, so throwing while the encoder is being built means an existing file at that path is neither truncated nor replaced. The target directory may already have been created by then, since SaveAs prepares it before handing off. An empty folder is harmless, and I prefer that to checking the same list of values in two places.

For any other format the argument is ignored, even when it holds a value the TIFF branch would refuse, because only that branch looks at it. This matches how quality already behaves for formats that have no use for it. Saying so in the SaveAs summary is worthwhile, since a caller may pass one set of arguments for several output types. The summary on GetEncoder, which states that TIFF output uses LZW, and the opening comment need to follow the new behaviour as well.

Tests should save a small colour image as TIFF without the argument and read back LZW from the frame metadata, then do the same with CcittGroup4Fax and expect that compression at one bit per pixel. One case should pass TiffCompression.Invalid over an existing file and check that it throws and leaves the bytes alone; another should pass it with Png and succeed. How the encoder turns mid-tones into black and white is the library's decision, probably dithering, so I would check that by eye on a real page and not pin exact pixels.

@@ -2,9 +2,11 @@
  * Maps file extensions to ImageType and writes ImageSharp images to disk. GetImageType reads a
  * path's extension. SaveAs turns an ImageType into an AnyBitmap format, makes sure the target
  * directory exists, and hands off to SaveWithEncoder. SaveWithEncoder gets a configured ImageSharp
- * encoder from GetEncoder and saves the file. SetResolution changes only the metadata, never the
- * pixels.
+ * encoder from GetEncoder and saves the file. Tiff output is LZW unless the caller of SaveAs picks
+ * another compression; the CCITT ones store black and white only. SetResolution changes only the
+ * metadata, never the pixels.
  */
+using System;
 using System.IO;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Bmp;
@@ -61,8 +63,13 @@
         /// <summary>
         /// MultiPageTiff uses the same format as Tiff here, so only the given image is written. Any
         /// ImageType without a case is saved as Bmp.
+        /// <para>
+        /// tiffCompression applies to Tiff and MultiPageTiff and is ignored for every other type.
+        /// The CCITT schemes reduce the saved file to one bit per pixel. A compression that cannot
+        /// be written throws before the target file is opened.
+        /// </para>
         /// </summary>
-        public static void SaveAs(this Image image, ImageType type, string path)
+        public static void SaveAs(this Image image, ImageType type, string path, TiffCompression tiffCompression = TiffCompression.Lzw)
         {
             AnyBitmap.ImageFormat imageFormat;
             switch (type)
@@ -97,8 +104,8 @@
             }
 
             // The quality value reaches only the Jpeg and Webp encoders; the other formats ignore
-            // it.
-            image.SaveWithEncoder(path, imageFormat, lqohdm.esxmcs(37));
+            // it. In the same way, the compression reaches only the Tiff encoder.
+            image.SaveWithEncoder(path, imageFormat, lqohdm.esxmcs(37), tiffCompression);
         }
 
         public static void SetResolution(this Image image, int dpi)
@@ -110,17 +117,47 @@
             image.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
         }
 
-        private static void SaveWithEncoder(this Image image, string path, AnyBitmap.ImageFormat format, int quality = 100)
+        private static void SaveWithEncoder(this Image image, string path, AnyBitmap.ImageFormat format, int quality = 100, TiffCompression tiffCompression = TiffCompression.Lzw)
         {
-            SixLabors.ImageSharp.Formats.IImageEncoder encoder = format.GetEncoder(quality);
+            // The encoder is built first, so a refused compression leaves an existing file alone.
+            SixLabors.ImageSharp.Formats.IImageEncoder encoder = format.GetEncoder(quality, tiffCompression);
             image.Save(path, encoder);
         }
 
         /// <summary>
-        /// Each call builds a new encoder. Tiff output uses LZW compression. The default case,
+        /// The CCITT schemes only describe runs of black and white, so they are paired with one bit
+        /// per pixel. For the other compressions the encoder chooses the depth itself.
+        /// </summary>
+        private static TiffEncoder CreateTiffEncoder(TiffCompression tiffCompression)
+        {
+            switch (tiffCompression)
+            {
+                case TiffCompression.Ccitt1D:
+                case TiffCompression.CcittGroup3Fax:
+                case TiffCompression.CcittGroup4Fax:
+                    return new TiffEncoder
+                    {
+                        Compression = tiffCompression,
+                        BitsPerPixel = TiffBitsPerPixel.Bit1,
+                    };
+                case TiffCompression.None:
+                case TiffCompression.PackBits:
+                case TiffCompression.Lzw:
+                case TiffCompression.Deflate:
+                    return new TiffEncoder
+                    {
+                        Compression = tiffCompression,
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tiffCompression), tiffCompression, "This compression cannot be used when saving a TIFF image.");
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new encoder. Tiff output uses the given compression. The default case,
         /// which covers Bmp and any other format, writes 32 bits per pixel and keeps transparency.
         /// </summary>
-        private static SixLabors.ImageSharp.Formats.IImageEncoder GetEncoder(this AnyBitmap.ImageFormat format, int quality)
+        private static SixLabors.ImageSharp.Formats.IImageEncoder GetEncoder(this AnyBitmap.ImageFormat format, int quality, TiffCompression tiffCompression)
         {
             switch (format)
             {
@@ -134,10 +171,7 @@
                 case AnyBitmap.ImageFormat.Png:
                     return new PngEncoder();
                 case AnyBitmap.ImageFormat.Tiff:
-                    return new TiffEncoder
-                    {
-                        Compression = TiffCompression.Lzw,
-                    };
+                    return CreateTiffEncoder(tiffCompression);
                 case AnyBitmap.ImageFormat.Webp:
                     return new WebpEncoder
                     {
